The session manager only answers questions about one account at a time: a caller can look up, create or delete a session, but cannot learn how many sessions are live or which accounts are online. That rules out things like showing an online-user count, checking how close the server is to its session pool limit, or sending a notice to every connected user before shutdown. The manager should report the current number of sessions and give out point-in-time lists of the online accounts and their sessions. These must be safe to use while other threads keep creating and deleting sessions.

Today `SessionMgr` keeps everything in the private `m_sessionTable` Hashtable, keyed by account name, and every access goes through `lock (m_sessionTable)`. `FindSession` and `CreateSession` work on one account at a time. `DeleteSession` removes by `session.Account`. Nothing outside the class can reach the table, so there is no way to ask for its size or walk its contents. The logic layer holds a single `SessionMgr` instance in `m_sessionMgr`. Anything that needs a global view of who is connected, such as a status page, a broadcast or an orderly shutdown, has no route to that information.

The needed pieces are small and belong here. One is a count of live sessions. The others are a copy of all sessions and a copy of all account names. I give the count as a read-only `SessionCount` property, because it is a cheap state query. The two lists are `GetAllSessions` and `GetAllAccounts` methods returning arrays. Methods suit them better because each call allocates a fresh snapshot.

The obvious alternative is to hand out the table itself, or its `Keys` and `Values` collections, for callers to enumerate. That would break the locking the class relies on. Another thread calling `CreateSession` or `DeleteSession` in the middle of a caller's foreach would make the Hashtable enumerator throw. Callers would also have to lock on a private object to be safe. So I copy under the same `lock (m_sessionTable)` used everywhere else and return a plain array. `Hashtable.Values.CopyTo` and `Keys.CopyTo` accept a typed `Session[]` or `string[]` with index 0, so no new import is needed. The array is sized from `m_sessionTable.Count` inside the lock, so the size and the contents always agree.

I return account names separately instead of telling callers to read `session.Account` off the session snapshot. `CreateSession` stores the session under `strAccount` but never sets `Account` on the object; the caller probably does that later. `DeleteSession` already guards against `session.Account == null`. The table keys are therefore the trustworthy list of online accounts, and `GetAllAccounts` reads them directly.

A few edge cases. With an empty table both methods return zero-length arrays, never null, so callers can loop without a check. Each array is a snapshot. A session deleted right after the call can still appear in it, and one created right after will be missing. For a `Session` object, that means it may already have gone back to the pool through `FreeObject` by the time the caller uses it. That is acceptable for counting and broadcasting, and I state it in the header comment. The order is whatever order the Hashtable holds. Two separate calls may also see different table states, so the accounts array and the sessions array are not promised to line up index by index. A caller that needs pairs should use `FindSession` per account.

For an example, suppose `CreateSession` has succeeded for accounts "a1" and "a2". Under the present lines a caller cannot find out that two sessions exist, short of trying `FindSession` on names it already knows. Under the new lines `SessionCount` is 2. `GetAllAccounts` returns a two-element array holding "a1" and "a2" in table order, and `GetAllSessions` returns the two pooled `Session` objects. If `DeleteSession` then runs for the "a1" session, a later `SessionCount` is 1. The arrays already handed out still hold two entries each.

Existing behaviour stays as it is. `FindSession`, `CreateSession` and `DeleteSession` keep their signatures, return codes and locking. The constructor is untouched, so `new SessionMgr()` still works. The new members only read the table. The file header comment describes the class as lookups, inserts and removals under a lock. I extend it to mention the snapshots and what they do and do not guarantee, so it stays accurate.

A test should create a few sessions and check that `SessionCount` matches and that `GetAllAccounts` holds exactly those names. It should check that both methods return empty arrays on a fresh manager. It should delete a session and confirm the count drops while an earlier snapshot keeps its length. A concurrency test should run `CreateSession` and `DeleteSession` on several threads while another thread repeatedly calls `GetAllSessions`, and assert that no exception is thrown and no returned array holds a null.

@@ -2,7 +2,9 @@
  * Tracks live sessions in a Hashtable keyed by account name and takes Session objects from a pool
  * of up to 10000 entries. Every lookup, insert and removal runs under a lock on the table, so
  * calls from several threads are serialized. The methods return 0 on success and negative codes
- * otherwise.
+ * otherwise. The current number of sessions and snapshots of the online accounts and sessions
+ * can be read under the same lock. The snapshots are copies in table order, so changes made
+ * after the call do not show in them.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,20 @@
             // limit how many sessions exist.
             m_sessionTable = new Hashtable(MAX_SESSION);
             m_sessionPool = new ObjectPool<Session>(MAX_SESSION);
+        }
+        /// <summary>
+        /// 当前会话数
+        /// </summary>
+        public int SessionCount
+        {
+            get
+            {
+                // 加锁
+                lock (m_sessionTable)
+                {
+                    return m_sessionTable.Count;
+                }
+            }
         }
         /// <summary>
         /// 查找会话
@@ -61,6 +77,24 @@
             }
 
             return nRst;
+        }
+        /// <summary>
+        /// 获取全部会话
+        /// </summary>
+        /// <returns>会话快照</returns>
+        public Session[] GetAllSessions()
+        {
+            Session[] sessions;
+
+            // 加锁
+            lock (m_sessionTable)
+            {
+                // 复制会话
+                sessions = new Session[m_sessionTable.Count];
+                m_sessionTable.Values.CopyTo(sessions, 0);
+            }
+
+            return sessions;
         }
         /// <summary>
         /// 创建会话
@@ -103,6 +137,24 @@
             return 0;
         }
         /// <summary>
+        /// 获取全部在线账号
+        /// </summary>
+        /// <returns>账号快照</returns>
+        public string[] GetAllAccounts()
+        {
+            string[] accounts;
+
+            // 加锁
+            lock (m_sessionTable)
+            {
+                // 复制账号
+                accounts = new string[m_sessionTable.Count];
+                m_sessionTable.Keys.CopyTo(accounts, 0);
+            }
+
+            return accounts;
+        }
+        /// <summary>
         /// 删除会话
         /// </summary>
         /// <param name="session">会话</param>
